The form control converter repeats itself more than it has to. The type of the injected property converter is spelled out in full for both the field and the constructor parameter, and the export namespace is written two different ways. Both directions also carry their own copy of the code that rebuilds the Properties list, each with its own comment about the non-null rule. Please tidy this so that the rule and the list handling live in one place and each method reads as a plain field mapping. Conversion results, exceptions and the public signatures must stay as they are.

The two methods are meant to be mirror images: each builds a new object in an initializer, copies fields such as Id and ContainerId straight across, and rebuilds Properties by running every item through the injected converter. What makes the file harder to read than it needs to be is everything around those field lists. The Properties line holds a full Select and ToList pipeline in both methods, and the comment on why Properties must not be null exists once in full and once as a back reference to the other method.

The second source of noise is the converter type. IExportModelConverter with its two type arguments is written out for the field and again for the constructor parameter, using Model.Export.FormControlProperty, while the method signatures reach the same namespace through the Export alias. A reader has to work out that the two spellings mean the same thing. The field name _exportFormControlPropertyConverter then stretches both Properties lines further.

The obvious bigger target is the field list itself, since it appears once per direction. I am leaving it alone. The two model classes are separate types, and nothing here tells me they share a base or an interface, so a single list would mean reflection over property names or dynamic. Either would trade a compile-time check for a runtime one, and could behave differently where an assignment relies on an implicit conversion. The file comment already warns that a field added to one method must be added to the other, and that warning stays true.

So I take out the part that can be shared safely. A private static generic method, ConvertProperties, takes the source items and a conversion function and returns a new List. Each direction passes its own call, ToApiModel or ToExportModel. The non-null rule moves to that method's documentation, where it is stated once. With the comments gone, each public method is a single returned expression, so I make both expression-bodied. The initializers keep their indentation, which leaves the field lines untouched.

For the type I add an alias inside the namespace body instead of next to the Export alias at the top. At the top, the right-hand side would need a fully qualified name for IExportModelConverter, and I would have to assume which namespace declares it. Inside the namespace, the name resolves just as it does today for the field, and the Export alias is usable there as well. An alias introduces no new type, so the constructor still accepts exactly the same argument. I also keep the parameter name formControlPropertyConverter, because a caller may pass it by name.

One detail deserves care: passing _propertyConverter.ToApiModel as a method group would be shorter than a lambda, but it is not quite equivalent. The constructor stores its argument without checking it. Today a converter built with null can still convert a control whose Properties is empty, because the lambda body never runs. A method group would touch the null reference while the delegate is being created and throw. I keep the lambdas so that this case gives the same result as before.

Take a control whose Properties holds two items, A and B. The present line calls the injected ToApiModel on A and then on B, and yields a new two-item list in that order. Under the new lines ConvertProperties runs the same Select and ToList over the same sequence, so the calls, the order and the fresh list are identical. Now take a control whose Properties is null. Today Select throws ArgumentNullException for its source argument as the initializer reaches that line. Afterwards the same Select call throws the same exception from inside the helper, with only an extra stack frame to tell them apart.

The helper returns List of the target type, which is also what ToList produces at present, so the assignment to Properties compiles whatever list type the models declare. It needs System for Func and System.Collections.Generic for IEnumerable and List, so both imports come in. Expression-bodied methods need C# 6 or later; the project very probably has that, but it is worth confirming in the build settings.

Tests should pin behaviour rather than structure. With a stub property converter, I would check that both directions convert every item in order and return a list separate from the input, that an empty list gives an empty list, and that null Properties raises ArgumentNullException both ways. A round trip comparing every mapped field would also guard the mirrored lists, which remain the one thing here that has to be kept in step by hand.

@@ -4,11 +4,16 @@
  * two methods mirror each other field for field, so a field added to one must also be added to the
  * other, or it is lost on a round trip.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Export = TalraLio.Client.API.Model.Export;
 
 namespace TalraLio.Client.API.Converters
 {
+    // Declared inside the namespace so that the names resolve as they do in the class below.
+    using INestedPropertyConverter = IExportModelConverter<Export.FormControlProperty, Model.FormControlProperty>;
+
     /// <summary>
     /// Converts form controls and their properties between the client and export models.
     /// </summary>
@@ -18,19 +23,15 @@
         /// Supplied by the caller and shared by both directions; the conversion of nested
         /// properties depends entirely on it.
         /// </summary>
-        private readonly IExportModelConverter<Model.Export.FormControlProperty, Model.FormControlProperty> _exportFormControlPropertyConverter;
+        private readonly INestedPropertyConverter _propertyConverter;
 
-        public ExportFormControlConverter(IExportModelConverter<Model.Export.FormControlProperty, Model.FormControlProperty> formControlPropertyConverter)
+        public ExportFormControlConverter(INestedPropertyConverter formControlPropertyConverter)
         {
-            _exportFormControlPropertyConverter = formControlPropertyConverter;
+            _propertyConverter = formControlPropertyConverter;
         }
 
-        public Model.FormControl ToApiModel(Export.FormControl control)
-        {
-            // Properties is rebuilt as a new list by converting each item, so the input's
-            // Properties must not be null, because Select throws ArgumentNullException on a null
-            // source.
-            return new Model.FormControl
+        public Model.FormControl ToApiModel(Export.FormControl control) =>
+            new Model.FormControl
             {
                 Id = control.Id,
                 ContainerId = control.ContainerId,
@@ -46,16 +47,12 @@
                 Type = control.Type,
                 FilterControlId = control.FilterControlId,
                 CustomControlId = control.CustomControlId,
-                Properties = control.Properties.Select(p => _exportFormControlPropertyConverter.ToApiModel(p)).ToList(),
+                Properties = ConvertProperties(control.Properties, p => _propertyConverter.ToApiModel(p)),
                 DataValues = control.DataValues
             };
-        }
 
-        public Export.FormControl ToExportModel(Model.FormControl control)
-        {
-            // Mirrors ToApiModel with the same fields, calling ToExportModel on each property
-            // instead; the same non-null rule applies to Properties.
-            return new Export.FormControl
+        public Export.FormControl ToExportModel(Model.FormControl control) =>
+            new Export.FormControl
             {
                 Id = control.Id,
                 ContainerId = control.ContainerId,
@@ -71,9 +68,21 @@
                 Type = control.Type,
                 FilterControlId = control.FilterControlId,
                 CustomControlId = control.CustomControlId,
-                Properties = control.Properties.Select(p => _exportFormControlPropertyConverter.ToExportModel(p)).ToList(),
+                Properties = ConvertProperties(control.Properties, p => _propertyConverter.ToExportModel(p)),
                 DataValues = control.DataValues
             };
-        }
+
+        /// <summary>
+        /// Rebuilds Properties as a new list by converting each item in order. Both directions
+        /// share it and differ only in the conversion they pass in.
+        /// </summary>
+        /// <remarks>
+        /// The input's Properties must not be null, because Select throws ArgumentNullException
+        /// on a null source.
+        /// </remarks>
+        private static List<TTarget> ConvertProperties<TSource, TTarget>(
+            IEnumerable<TSource> properties,
+            Func<TSource, TTarget> convert) =>
+            properties.Select(convert).ToList();
     }
 }
